Every onboarding tooltip builder repeats the same closing steps by hand: read the anchor's window position, add an offset, create the tooltip, stretch it over the parent layout, hook up its events and add it. Six copies make it easy to get one wrong, and a correction to placement has to be made six times. The placement and attachment steps should each exist once, so that a builder states only its anchor, its offset and its message. This is a pure clean-up: each tooltip must keep its present tap point, text, options and hide and kill behaviour.

Each builder ends in nearly the same way. It allocates a two-element `loc` array, fills it through `GetLocationInWindow`, adds something to one or both elements, and wraps the result in a `Point`. Then it creates `RelativeLayout.LayoutParams(-1, -1)`, constructs a `DittyTooltip`, calls `SetUpEvents` and finally calls `AddView`. What actually differs is the anchor, the offset and the message, and those few facts are scattered among a dozen or more lines of repeated plumbing.

The repetition matters because the steps depend on each other. A tooltip that is added without `SetUpEvents` would stay out of reach of the service-wide hide and kill events. One that is added with different layout parameters might not cover its parent. Nothing stops a seventh builder from forgetting either step, and the copies have already drifted in small ways, such as a stray empty line in one and an extra alias in another.

I see three separate jobs in the repeated code. The first is arithmetic: the anchor's window position plus an offset gives the tap point. The second is attachment: full-size parameters, event wiring, then adding the view. The third is a combination that the four enhance tooltips share, where a string resource becomes the message and both boolean arguments of `DittyTooltip` are true. I give each of these jobs its own private method.

The arithmetic goes into `GetTapPoint`, which takes the anchor and two pixel offsets. The song chevron shows that it is equivalent. Take a chevron 120 px wide at (500, 300), with 40 dp converting to 120 px. Today `loc` starts as 500 and 300, gains 60 and 120, and the point is (560, 420). With the helper, the builder passes offsets of 60 and 120, the helper adds them to 500 and 300, and the point is again (560, 420).

The video cell is the more interesting case because its vertical offset is a difference. For a cell 360 px wide and 300 px tall at (40, 600), with 24 dp converting to 72 px, the present lines add 180 to x, and 150 minus 72 to y, which gives (220, 678). Under the new lines the offsets are 180 and 78, so the point is still (220, 678). A negative offset, which a very short cell would produce, also works, because the helper only adds and never clamps.

Two enhance tooltips leave y untouched. The gifs one moves x by a sixth of the screen width, truncated to an integer, and the timeline one moves x by half the width of the tab layout. Both simply pass 0 for the vertical offset. I keep the cast and the two divisions in the gifs expression exactly as they stand, so that rounding cannot shift by a pixel.

Attachment goes into `AddTooltip`, which receives the tooltip and its parent. It keeps the present order: `SetUpEvents` first, `AddView` second. That order is worth preserving, because a tooltip that reacted to being added would already find its handlers in place. The explanation of what -1 means moves there as well, since that becomes the only place where the value is used.

For the enhance screen I add `ShowEnhanceTooltip`, typed to `EnhanceActivity`. I could write one general method that takes any activity, a parent, a message and the boolean arguments, and send all six builders through it. I decide against that. The filters tooltip needs an inflated view and passes false where the others pass true, so a general method would carry parameters that five callers always fill in the same way, and a bare boolean at the call site says very little.

The song tooltip also argues against a single do-everything method. It has to subscribe to `TooltipActivated` between constructing the tooltip and adding it, so that the overlay fade-in is ready in time. With construction left in the builder and only the tap point and the attachment shared, that subscription stays where it is, and no callback parameter is needed. The preference is still saved after the tooltip has been added.

In the video cell builder, `arrow` is merely another name for `cell`, and it is checked for null immediately after `cell` has been. The second check can never fire. Since the position lines that used `arrow` go away anyway, I let the builder work with `cell` directly. The real check on the cell just above stays, so a missing cell still ends the builder without showing anything.

Timing stays equivalent too. The position is still read synchronously inside the builder, so an anchor that has not been laid out behaves as it does today. Waiting for layout could be a worthwhile improvement, but it would raise the question of what a kill should do to a tooltip that is still waiting. That is a change of behaviour, and it does not belong in a clean-up. I state the expectation in the summary of `GetTapPoint` instead.

Nothing public changes. The enhance screen asks for its tooltip with `ShowTooltip("EnhanceGifsOnly")`, while other screens call `HideTooltip` and `KillTooltip`, and all of them keep the same signatures and the same effects. The new methods are private, and `SetUpEvents` keeps its two parameters, so its closures still capture one tooltip and one parent each. The description at the top should name the shared steps, because it currently credits every builder with doing all of them itself.

On types, `GetTapPoint` takes a plain `View`. Every anchor already has `GetLocationInWindow` called on it, so they are presumably all views. `AddTooltip` takes a `ViewGroup`, which is the type that `SetUpEvents` already demands of the same parent objects. The message id is an `int`, as `GetString` expects. The dp conversion is already added to an `int` element in place, so its result fits an `int` parameter without a cast.

A test on a device or emulator should pin down the tap points: for each of the six keys, the point should equal the anchor's window position plus the documented offset, with y equal to the anchor's top for the gifs and timeline tooltips. It should also check that the tooltip fills its parent, that killing it takes it out of the parent, and that the filters tooltip still shows its custom view. A last check is that the overlay still fades in when the song tooltip becomes active.

@@ -2,9 +2,11 @@
  * Builds onboarding tooltips and places them over the current activity. ShowTooltip first raises
  * KillCurrentTooltip to remove any tooltip still subscribed. It then maps the document key to one
  * builder, which runs only when the current activity has the expected type. Each builder finds an
- * anchor view, turns its window position plus an offset into a tap point, adds a DittyTooltip that
- * fills the parent layout, and wires it up through SetUpEvents. That link to the service-wide
- * events lasts until the tooltip reports that it has finished or been disposed.
+ * anchor view and chooses an offset and a message; the remaining steps are shared. GetTapPoint
+ * turns the anchor's window position plus the offset into a tap point, and AddTooltip wires the
+ * DittyTooltip up through SetUpEvents and adds it so that it fills the parent layout. The plain
+ * text tooltips of the enhance screen go through ShowEnhanceTooltip, which does both. The link to
+ * the service-wide events lasts until the tooltip reports that it has finished or been disposed.
  */
 using Ditty.Common.ServiceInterfaces;
 using Ditty.DataAccessLayer;
@@ -134,9 +136,6 @@
 
             var parentView = myActivity.ParentLayout;
 
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-
             // FillAfter keeps the overlay at each animation's final alpha; the fade-in takes 250
             // ms and the fade-out 150 ms.
             AlphaAnimation tooltipBlackOverlayFadeIn = new AlphaAnimation(0.0f, 1.0f)
@@ -164,18 +163,11 @@
             };
            
 
-            arrow.GetLocationInWindow(loc);
-            loc[0] += arrow.Width / 2;
             // x is the chevron's centre and y is 40 dp below its top. For a 120-px-wide chevron at
             // (500, 300), with 40 dp converting to 120 px, the tap point is (560, 420).
-            loc[1] += AndroidUtils.ConvertDpToPixels(40);
+            Point tapGestureLocation = GetTapPoint(arrow, arrow.Width / 2, AndroidUtils.ConvertDpToPixels(40));
 
             DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(Resource.String.tooltip_CompositionTapNewSongs));
-            Point tapGestureLocation = new Point(loc[0],loc[1]);
-
-            // -1 for both sizes is MatchParent, so the tooltip layer covers the whole parent
-            // layout.
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
 
             // The Tooltip
             var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
@@ -191,8 +183,7 @@
             };
             // Events are wired before the view is added, and after that the CompositionTapNewSongs
             // preference is stored as true, which only this builder does.
-            SetUpEvents(tooltip, parentView);
-            parentView.AddView(tooltip, lp1);
+            AddTooltip(tooltip, parentView);
 
             // Save Setting
             TooltipsManager.Instance.UpdateTooltipPreference("CompositionTapNewSongs", true);
@@ -214,24 +205,10 @@
             if (arrow == null)
                 return;
 
-            var parentView = myActivity.ParentLayout;
-
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-            arrow.GetLocationInWindow(loc);
             // x moves by half of a third of the screen width, for example 1080 / 3 / 2 = 180 px
             // from the first tab's left edge; y stays at the tab's top.
-            loc[0] += (int)(AndroidUtils.ScreenWidthPx(myActivity.Resources.DisplayMetrics) / 3.0F / 2.0F);
-
-            DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(Resource.String.tooltip_EnhanceToggleGifsOnly));
-            Point tapGestureLocation = new Point(loc[0], loc[1]);
-
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
-
-            // The Tooltip
-            var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
-            SetUpEvents(tooltip, parentView);
-            parentView.AddView(tooltip, lp1);
+            int offsetX = (int)(AndroidUtils.ScreenWidthPx(myActivity.Resources.DisplayMetrics) / 3.0F / 2.0F);
+            ShowEnhanceTooltip(myActivity, arrow, offsetX, 0, Resource.String.tooltip_EnhanceToggleGifsOnly);
         }
 
         private void ToggleClickAddVideoCell()
@@ -266,30 +243,10 @@
             if (cell == null)
                 return;
 
-            // Check our references to objects - If we're out of bounds, no activity here - Or wait for other widget to be ready
-            var arrow = cell;
-            if (arrow == null)
-                return;
-
-            var parentView = myActivity.ParentLayout;
-
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-            arrow.GetLocationInWindow(loc);
-            loc[0] += arrow.Width / 2;
             // x is the cell's centre and y is 24 dp above its middle. For a 300-px-tall cell, with
             // 24 dp converting to 72 px, y = top + 78.
-            loc[1] += (arrow.Height / 2) - AndroidUtils.ConvertDpToPixels(24);
-
-            DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(Resource.String.tooltip_EnhanceVideoCell));
-            Point tapGestureLocation = new Point(loc[0], loc[1]);
-
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
-
-            // The Tooltip
-            var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
-            SetUpEvents(tooltip, parentView);
-            parentView.AddView(tooltip, lp1);
+            int offsetY = (cell.Height / 2) - AndroidUtils.ConvertDpToPixels(24);
+            ShowEnhanceTooltip(myActivity, cell, cell.Width / 2, offsetY, Resource.String.tooltip_EnhanceVideoCell);
         }
 
         private void ToggleTimelineFull()
@@ -309,24 +266,9 @@
             if (arrow == null)
                 return;
 
-            var parentView = myActivity.ParentLayout;
-
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-            arrow.GetLocationInWindow(loc);
             // Only x is offset, to the middle of the tab layout, so y stays at the tab layout's
             // top.
-            loc[0] += arrow.Width / 2;
-
-            DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(Resource.String.tooltip_EnhanceTimelineFull));
-            Point tapGestureLocation = new Point(loc[0], loc[1]);
-
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
-
-            // The Tooltip
-            var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
-            SetUpEvents(tooltip, parentView);
-            parentView.AddView(tooltip, lp1);
+            ShowEnhanceTooltip(myActivity, arrow, arrow.Width / 2, 0, Resource.String.tooltip_EnhanceTimelineFull);
         }
 
         private void TogglePressAndHold()
@@ -348,25 +290,9 @@
             if (arrow == null)
                 return;
 
-            var parentView = myActivity.ParentLayout;
-
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-            arrow.GetLocationInWindow(loc);
-            
-            loc[0] += arrow.Width / 2;
             // Points 16 dp below the top of the record button, at its horizontal centre.
-            loc[1] += AndroidUtils.ConvertDpToPixels(16);
-
-            DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(Resource.String.tooltip_EnhancePressAndHold));
-            Point tapGestureLocation = new Point(loc[0], loc[1]);
-
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
-
-            // The Tooltip
-            var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
-            SetUpEvents(tooltip, parentView);
-            parentView.AddView(tooltip, lp1);
+            int offsetY = AndroidUtils.ConvertDpToPixels(16);
+            ShowEnhanceTooltip(myActivity, arrow, arrow.Width / 2, offsetY, Resource.String.tooltip_EnhancePressAndHold);
         }
 
         private void ToggleSwipeFilters()
@@ -388,13 +314,8 @@
 
             var parentView = myActivity.ParentLayout;
 
-            // Get position on screen & place our tooltip slightly below
-            int[] loc = new int[2];
-            arrow.GetLocationInWindow(loc);
-            
-            loc[0] += arrow.Width / 2;
             // x lands at the GL view's centre and y 8 dp above its bottom.
-            loc[1] += arrow.Height - AndroidUtils.ConvertDpToPixels(8);
+            Point tapGestureLocation = GetTapPoint(arrow, arrow.Width / 2, arrow.Height - AndroidUtils.ConvertDpToPixels(8));
 
             LinearLayout parent = new LinearLayout(myActivity);
             // This builder's message is an inflated custom view rather than a string resource.
@@ -404,12 +325,48 @@
             View message_view = myActivity.LayoutInflater.Inflate(Resource.Layout.view_tooltip_customMsg_filters, parent);
 
             DittyTooltipMessage message = new DittyTooltipMessage(myActivity, message_view);
-            Point tapGestureLocation = new Point(loc[0], loc[1]);
-
-            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
 
             // The Tooltip
             var tooltip = new DittyTooltip(myActivity, tapGestureLocation, false, true, message);
+            AddTooltip(tooltip, parentView);
+        }
+
+        /// <summary>
+        /// Returns the anchor's top-left corner in the window, moved by the given offsets in
+        /// pixels. The position is read straight away, so the anchor should already be laid out.
+        /// </summary>
+        private static Point GetTapPoint(View anchor, int offsetX, int offsetY)
+        {
+            int[] loc = new int[2];
+            anchor.GetLocationInWindow(loc);
+
+            return new Point(loc[0] + offsetX, loc[1] + offsetY);
+        }
+
+        /// <summary>
+        /// Shows a plain text tooltip over the enhance screen. The offsets are in pixels from the
+        /// anchor's top-left corner, and messageId is the string resource to display.
+        /// </summary>
+        private void ShowEnhanceTooltip(EnhanceActivity myActivity, View anchor, int offsetX, int offsetY, int messageId)
+        {
+            Point tapGestureLocation = GetTapPoint(anchor, offsetX, offsetY);
+            DittyTooltipMessage message = new DittyTooltipMessage(myActivity, myActivity.Resources.GetString(messageId));
+
+            // The Tooltip
+            var tooltip = new DittyTooltip(myActivity, tapGestureLocation, true, true, message);
+            AddTooltip(tooltip, myActivity.ParentLayout);
+        }
+
+        /// <summary>
+        /// Every builder ends here: the tooltip is linked to the service events and then added on
+        /// top of the parent layout.
+        /// </summary>
+        private void AddTooltip(DittyTooltip tooltip, ViewGroup parentView)
+        {
+            // -1 for both sizes is MatchParent, so the tooltip layer covers the whole parent
+            // layout.
+            RelativeLayout.LayoutParams lp1 = new RelativeLayout.LayoutParams(-1, -1);
+
             SetUpEvents(tooltip, parentView);
             parentView.AddView(tooltip, lp1);
         }
